When the mail pipe connects, it always introduces itself to the server with this machine's computer name. A caller has no way to say anything else, yet that name is often a bare machine label, while servers may expect a proper domain name in the greeting and can treat a client differently because of it.

Callers should be able to choose the name when they open a pipe. Opening one without a name, or with an empty one, must keep today's greeting. The command-line test should take the name as an optional argument after the port, and its usage line should say so.

The greeting is built in extendedHello, which writes EHLO and a space and then takes its domainName straight from SystemInformation.getComputerName(). Nothing a caller passes in has any influence on that value. Neither the pipe nor its constructors hold a client-side name at all: the two-argument constructor takes only the server and the port. Whoever runs this on a machine with an unsuitable name can only rename the machine or override the method in a subclass.

The computer name is probably a short label without a domain, because that is what such a call normally returns. SMTP asks the client to identify itself with its fully qualified domain name, or with an address literal where it has none. Some servers check this value, and others merely record it or weigh it when judging mail. So the present default works in many places, but it is a guess, and the person deploying the program is the one who knows the right answer.

The timing decides where the name has to enter. EHLO is sent while the object is being constructed, so by the time a caller holds a SmtpPipe the greeting is already gone. A setter would therefore arrive too late unless the greeting were sent a second time, and that would put an extra command on the wire. A constructor argument is the only form that takes effect on the first greeting without altering the sequence of commands.

I add a third constructor that takes server, port and client name, and the two-argument one hands over to it with null. Code that already opens a pipe with a host and a port, as SmtpConnection does, keeps compiling and keeps its meaning. I leave out a form with server and name but no port: two neighbouring strings are easy to swap, and DEFAULT_SMTP_PORT is public for anyone who wants to pass the usual value.

Inside the new constructor the order of the first two statements matters. The name goes into its field before the TextPipe is created, and so before anything can be sent. If the assignment came at the end of the body, extendedHello would run with the field still null and quietly fall back to the computer name. That mistake would be hard to notice, since the session would go on as usual with the wrong name, so I put a short comment beside the assignment.

The fallback belongs in extendedHello and not in the constructor. The field then holds exactly what the caller gave, and the computer name is looked up only when it is needed, at the same point between the space and the writeln as today. Null and the empty string both mean that no name was chosen. Treating an empty string as a real name would send EHLO followed by nothing but a space, which is never useful, and an empty configuration value is a likely way to end up there.

Take a pipe opened with a server and port 25 on a machine called DESKTOP7. Under the present lines domainName is DESKTOP7 and the line sent is EHLO DESKTOP7. Under the new lines the two-argument constructor passes null, extendedHello finds no chosen name, asks for the computer name, and sends the same EHLO DESKTOP7. If the caller instead gives outbox as the third argument, the field holds outbox, the lookup is skipped, and the line becomes EHLO outbox.

I do not check or reshape the name. An address literal has to keep its square brackets, and a domain name may take forms that a homemade check would wrongly refuse. The text goes out as given, and the parameter description says which two forms make sense. Judging the name is the server's business. A name made only of spaces is not empty in this sense and would be sent too, which I accept as the caller's own choice.

The command-line entry point should offer the same choice, because it is the quickest way to try a server's reaction to a particular name. Today its check rejects any count below two or above three, so running it with an address, a server, 25 and outbox prints the usage line and exits with status 1. With the upper bound at four, the same call reads 25 as the port, takes outbox as the client name and opens the pipe with both.

The port test needs care here. It asks for exactly three arguments, so raising the limit alone would make a four-argument run ignore the given port and silently use the default. I change it to three or more. Because the arguments are positional, a name can only follow a port, and the usage line shows that by nesting the brackets. Runs with two or three arguments pass a null name and so greet as they do now, while five arguments still lead to the usage line.

Several comments would become untrue and have to move along with the code: the opening description of the file, the summary of main, the remark that only two or three arguments are accepted, and the one in extendedHello saying that the computer name is always sent. The opening description is the place where a reader first learns what the constructor does, so it should mention both sources of the name.

A test needs a small local listener that sends a greeting, captures the first line from the client and answers it. It should pin down that a chosen name appears unchanged after EHLO, and that null, an empty string and the two-argument constructor all yield the computer name. An address literal in brackets deserves a case as well. For main, the valuable case is four arguments with a port other than 25, since that proves both that the port is still honoured and that the name reaches the greeting.

@@ -1,6 +1,7 @@
 /*
  * Speaks the client side of SMTP over one line-oriented text connection. The constructor opens the
- * connection, reads the server greeting and sends EHLO. Then send walks one message through MAIL
+ * connection, reads the server greeting and sends EHLO with the client name chosen by the caller,
+ * or with this machine's computer name if none was chosen. Then send walks one message through MAIL
  * FROM, one RCPT TO per recipient, DATA, the message content and the terminating dot line. Every
  * command writes to the shared textPipe, flushes and calls readStatus, which consumes the whole
  * reply, even a multi-line one, so the next command starts on a fresh reply. The data writers
@@ -35,6 +36,12 @@
 		private com.renvonix.net.TextPipe textPipe = null;
 
 		/// <summary>
+		/// The name this client gives in the EHLO command. Null or empty means
+		/// that the computer name of this machine is used.
+		/// </summary>
+		private String clientName = null;
+
+		/// <summary>
 		/// Create a new SmtpPipe instance and open it. The SMTP server should be
 		/// on port 25. Simply send some RFC2822 data to the SMTP server.
 		/// </summary>
@@ -54,7 +61,28 @@
 		/// <param name="port">the port value to connect to, normally 25</param>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public SmtpPipe(String server, int port)
-		{
+			: this(server, port, null)
+		{
+		} //SmtpPipe
+		
+		/// <summary>
+		/// Create a new SmtpPipe instance and open it, choosing the name by
+		/// which this client introduces itself to the SMTP server. Use this
+		/// when the computer name is not what the server should see.
+		/// </summary>
+		/// <param name="server">The name of the SMTP server to connect to</param>
+		/// <param name="port">The port value to connect to, normally 25</param>
+		/// <param name="clientName">
+		/// The name to send with EHLO, normally the full domain name of this
+		/// machine or an address literal in square brackets. It is sent as given.
+		/// Null or an empty string selects the computer name.
+		/// </param>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public SmtpPipe(String server, int port, String clientName)
+		{
+			// The name must be in place before anything else happens, because EHLO is already
+			// sent during construction.
+			this.clientName = clientName;
 			// Creating the TextPipe connects to server on the given port; every other member
 			// writes to and reads from this one connection.
 			textPipe = new com.renvonix.net.TextPipe(server, port);
@@ -69,31 +97,40 @@
 		/// <summary>
 		/// Sends a plain-text message and then a multipart message over one connection, to the
 		/// address in args[0] through the server named in args[1], with an optional port in
-		/// args[2].
+		/// args[2] and, after a port, an optional client name for the EHLO command in
+		/// args[3].
 		/// </summary>
 		public static void main(System.String[] args)
 		{
-			// Only two or three arguments are accepted; any other count prints the usage line and
+			// Only two to four arguments are accepted; any other count prints the usage line and
 			// exits with status 1 before any connection is made.
-			if ((args.Length < 2) || (args.Length > 3))
-			{
-				java.lang.System.err.println("Usage: jview com.renvonix.email.SmtpPipe emailAddress host [port]");
+			if ((args.Length < 2) || (args.Length > 4))
+			{
+				java.lang.System.err.println("Usage: jview com.renvonix.email.SmtpPipe emailAddress host [port [clientName]]");
 				java.lang.System.exit(1);
 			} //if
 			
 			System.String recipientAddress = args[0];
 			System.String serverAddress = args[1];
 			int port = DEFAULT_SMTP_PORT;
-			if (args.Length == 3)
+			if (args.Length >= 3)
 			{
 				port = java.lang.Integer.parseInt(args[2]);
+			} //if
+			
+			// The arguments are positional, so a client name can only be given after a port.
+			// Without one the name stays null and the pipe uses the computer name.
+			System.String clientName = null;
+			if (args.Length == 4)
+			{
+				clientName = args[3];
 			} //if
 			
 			SmtpPipe pipe = null;
 			try
 			{
 				// Start the SMTP protocol
-				pipe = new SmtpPipe(serverAddress, port);
+				pipe = new SmtpPipe(serverAddress, port, clientName);
 				
 				/* Text part */
 				
@@ -474,10 +511,17 @@
 		[JavaFlags(4)]
 		public virtual void extendedHello()
 		{
-			// Sends EHLO followed by this machine's computer name as the client's identification.
+			// Sends EHLO followed by the client's identification: the name chosen by the caller,
+			// for example outbox in EHLO outbox, or else this machine's computer name.
 			textPipe.write("EHLO");
 			textPipe.write(' ');
-			String domainName = SystemInformation.getComputerName();
+			String domainName = clientName;
+			// An empty name counts as not chosen, since EHLO needs something to identify the
+			// client.
+			if (domainName == null || domainName.Length == 0)
+			{
+				domainName = SystemInformation.getComputerName();
+			} //if
 			textPipe.writeln(domainName);
 			textPipe.flush();
 
